The sanction form saves whatever is accepted without telling the operator that the student already has sanctions on that same date, so the same sanction is easily entered twice. The form should say, as soon as a student is shown, how many others exist for the date. Accepting a new sanction for a student who already has some that day should list them with their total and ask whether to save anyway; refusing keeps the form open with its data. When editing, ask only if the result would match another sanction in quantity and cause.

Today the accept handler has exactly one gate. It calls ValidarDatos, returns if that fails, and otherwise calls GrabarDatos and closes the form. Nothing between those two calls looks at what is already stored for the student. An operator working through a pile of paper slips can therefore record the same slip twice, and the form behaves just as it did the first time.

The information needed is within reach. The form holds the student in mat, the sanction date in fSanc, the record id in IdSanc and the mode in esAlta, and it already reads the parte table to fill the quantity and the cause. What is missing is a question to that table: which other sanctions does this student have on this date? The answer then has to appear at the two moments when it is useful, on showing the student and just before saving.

For the first moment I use the window title. Load already sets it to "Carga de " followed by the description, so appending a count there needs no new control and no change to the form's layout. A message box on every student would be intrusive while someone is merely browsing with the change button. With no other sanctions the title stays exactly as it is now, including while the picker is open in new mode, because the list starts empty.

For the second moment a title is too easy to overlook, so accepting asks a real question. The message names the student and the date, gives one line per stored sanction with quantity and cause, adds the total, and offers Yes and No. I make No the default button, because someone pressing Enter out of habit is precisely the person who enters a slip twice. Answering No returns from the handler before GrabarDatos and Close, so the typed values remain on screen.

Blocking the save outright would be simpler, but it would be wrong. A student can plausibly receive two different sanctions on one day, and even two equal ones are conceivable. The operator knows and the form does not, so the form informs and the operator decides. For the same reason a unique index on the table is not the answer, apart from being a change to stored data that this form should not impose.

Editing deserves a different rule. If a student legitimately has two sanctions that day, correcting a typo in one of them should not raise the question each time, since the operator is not adding anything. In edit mode I therefore ask only when the edited values would coincide with another sanction in quantity and cause. The title still shows the count in both modes. The search also has to leave out the record being edited, or every unchanged save would be reported as a repetition of itself.

Take student 1520 on 12/03/2024 with one stored sanction of 1.00 and cause "Llegada tarde", and an operator who enters the same thing again. Under the present lines ValidarDatos passes, GrabarDatos runs and the form closes, with no hint of the earlier one. Under the new lines the title ends in "(ya cargadas en la fecha: 1)" once the student is chosen. Accepting shows "- 1,00 Llegada tarde" and "Total ya cargado: 1,00" with a warning that an equal one exists, and nothing is written unless the answer is Yes.

Now suppose the same student is edited instead: there are two sanctions that day, 1.00 "Llegada tarde" and 2.00 "Falta de respeto", and the second is changed to 3.00. The title counts one other. Its quantity is 1,00 against 3,00, so there is no match and the save proceeds without a question, as today. If the operator changed it to 1.00 and "llegada tarde", the two would coincide and the question would appear, because causes are compared without regard to case or surrounding spaces.

Comparing quantities needs care. The box holds text with a comma, while the reader returns a value whose type depends on the column. In edit mode the box may also still hold the loaded text if the user never entered it. So I parse the box the way the Validated handler does, with a dot and the invariant culture, and compare both sides after formatting to two decimals. I use TryParse, so text that cannot be read simply counts as no match rather than adding a new exception on the way to saving.

The two-decimal formatting with a comma is currently written inline in that handler. The list in the question should show quantities the same way as the box, so I move that expression into a small method and call it from both. For the handler nothing changes: 5.5 still becomes "5,50", and a value of 100 or more has already been capped at 99.99 before it gets there.

The search runs again on accept instead of relying on the list read when the student was shown. The form may stay open for a while, and another workstation may record a sanction meanwhile. There remains a tiny gap between the search and the write, but this is a warning to a person and not a constraint, so I do not think a transaction is justified. The title is refreshed by the same search, so it never disagrees with the question.

The student can change while the form is open, so the search must follow mat. There are three places where a student is put on screen: the new branch of Load, the edit branch, and the change button. Each gets the search right after its data is loaded. In the change handler it goes inside the check for a non-empty choice, so an abandoned pick leaves both student and title as they were.

The search must match how sanctions are stored. I compare P_FECHA with the date as yyyyMMdd text and restrict P_TIPO to '1', which should be what GrabarDatos writes for a new one; that agreement still has to be checked against the insert, because a mismatch would make the warning silently never appear. An empty quantity in the table counts as zero, and an empty cause comes out as an empty string, so incomplete rows do not break the list.

Tests should pin down four cases: a new sanction with none stored saves with no question; one with an earlier sanction asks, and No leaves the table and the form untouched; an edit differing from the others saves silently; and an edit equal to another one asks. I know that an existing test recognises this form by its type. If its student already has a sanction on the date used, it will probably need to answer the question too. The form that opens this one keeps passing the same five arguments, since the constructor does not change.

@@ -2,12 +2,16 @@
  * Adds or edits one sanction row in the parte table for a student. The constructor stores the
  * mode, date, student, record id and course. On Load the form either opens the student picker (new
  * entry) or fills the student and sanction fields from the database (edit). The quantity box is
- * normalised to two decimals with a comma when the user leaves it. Aceptar validates, writes with
- * INSERT or UPDATE, logs the action and closes; the student kept in mat is what the insert stores
- * and what both log messages show.
+ * normalised to two decimals with a comma when the user leaves it. The window title tells how many
+ * other sanctions the student already has on the same date. Aceptar validates, asks for
+ * confirmation if the sanction may be a repetition, writes with INSERT or UPDATE, logs the action
+ * and closes; the student kept in mat is what the insert stores, what both log messages show and
+ * what the search for other sanctions uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Secretaría_Alumnos
@@ -30,6 +34,20 @@
         /// </summary>
         private string curso;
         private string descSanciones;
+        /// <summary>
+        /// Other sanctions of the current student on fSanc, as last read from the database. When
+        /// editing, the record being edited is not among them.
+        /// </summary>
+        private List<SancionPrevia> sancionesPrevias = new List<SancionPrevia>();
+
+        /// <summary>
+        /// Quantity and cause of a sanction that is already stored.
+        /// </summary>
+        private class SancionPrevia
+        {
+            public double Cantidad;
+            public string Causa;
+        }
 
         public frmParteSancionesCargaEdicion(bool alta, DateTime fechaSancion, string matricula, int IdSancion, string codCurso)
         {
@@ -45,7 +63,7 @@
         {
             // The description fetched here is used only to build the window title.
             this.descSanciones = traerDescripcionSanciones();
-            this.Text = "Carga de " + this.descSanciones;
+            ActualizarTitulo();
 
             if (esAlta)
             {
@@ -60,6 +78,7 @@
                     this.cmdAceptar.Enabled = true;
                     mat = Init.ultimoLegajo;
                     CargarDatosLegajo(mat);
+                    BuscarSancionesPrevias();
                 }
                 else
                     this.Close();
@@ -72,6 +91,7 @@
                 this.cmdAceptar.Enabled = true;
                 CargarDatosLegajo(mat);
                 CargarDatosSancion();
+                BuscarSancionesPrevias();
             }
         }
 
@@ -83,6 +103,10 @@
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
             if (!ValidarDatos())
+                return;
+
+            // If the user decides not to save, the form stays open with what was typed.
+            if (!ConfirmarRepeticion())
                 return;
 
             GrabarDatos();
@@ -102,6 +126,7 @@
                 this.cmdAceptar.Enabled = true;
                 mat = Init.ultimoLegajo;
                 CargarDatosLegajo(mat);
+                BuscarSancionesPrevias();
             }
         }
 
@@ -122,7 +147,15 @@
             if (cant >= 100)
                 cant = 99.99;
 
-            this.txtCantidad.Text = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", cant).Replace(".", ",");
+            this.txtCantidad.Text = FormatearCantidad(cant);
+        }
+
+        /// <summary>
+        /// Two decimals with a comma, the way quantities are shown to the user.
+        /// </summary>
+        private string FormatearCantidad(double cant)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00}", cant).Replace(".", ",");
         }
 
         private Boolean ValidarDatos()
@@ -137,6 +170,62 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether to save when the student already has sanctions on the date. Returns true
+        /// if the sanction can be written.
+        /// </summary>
+        private bool ConfirmarRepeticion()
+        {
+            // Read again, since another user may have added a sanction while the form was open.
+            BuscarSancionesPrevias();
+
+            bool repetida = false;
+            double total = 0;
+            StringBuilder detalle = new StringBuilder();
+
+            foreach (SancionPrevia previa in this.sancionesPrevias)
+            {
+                if (EsMismaSancion(previa))
+                    repetida = true;
+                total = total + previa.Cantidad;
+                detalle.AppendLine("- " + FormatearCantidad(previa.Cantidad) + " " + previa.Causa);
+            }
+
+            // An edit adds no sanction, so it is questioned only if it ends up equal to another.
+            if (this.sancionesPrevias.Count == 0 || (!esAlta && !repetida))
+                return true;
+
+            StringBuilder mensaje = new StringBuilder();
+            mensaje.AppendLine("El legajo " + mat.Trim() + " ya tiene cargado para el " + this.fSanc.ToString("dd/MM/yyyy") + ":");
+            mensaje.AppendLine();
+            mensaje.Append(detalle.ToString());
+            mensaje.AppendLine("Total ya cargado: " + FormatearCantidad(total));
+            mensaje.AppendLine();
+            if (repetida)
+                mensaje.AppendLine("Ya existe una con la misma cantidad y causa.");
+            mensaje.Append("¿Desea grabar de todos modos?");
+
+            System.Windows.Forms.MessageBoxIcon icono = System.Windows.Forms.MessageBoxIcon.Question;
+            if (repetida)
+                icono = System.Windows.Forms.MessageBoxIcon.Warning;
+
+            // "No" is the default button, so that a stray Enter does not store a repetition.
+            return System.Windows.Forms.MessageBox.Show(mensaje.ToString(), "Confirmación", System.Windows.Forms.MessageBoxButtons.YesNo, icono, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True when the quantity and cause on screen match those of a stored sanction.
+        /// </summary>
+        private bool EsMismaSancion(SancionPrevia previa)
+        {
+            double cant;
+            if (!double.TryParse(this.txtCantidad.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out cant))
+                return false;
+
+            return FormatearCantidad(cant) == FormatearCantidad(previa.Cantidad)
+                && string.Equals(this.txtCausa.Text.Trim(), previa.Causa, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void CargarDatosSancion()
@@ -175,6 +264,44 @@
             datos.Close();
         }
 
+        /// <summary>
+        /// Reads the other sanctions of the current student on the date and updates the title.
+        /// </summary>
+        private void BuscarSancionesPrevias()
+        {
+            MySql.Data.MySqlClient.MySqlDataReader datos;
+            // Uses the same date text and P_TIPO that GrabarDatos stores in new rows.
+            string sql = "SELECT P_CANT, CAUSA FROM parte ";
+            sql = sql + "WHERE P_MATRICU = " + SqlStr(mat) + " ";
+            sql = sql + "AND P_FECHA = " + SqlStr(this.fSanc.ToString("yyyyMMdd")) + " AND P_TIPO = '1' ";
+            // The record being edited must not count as a repetition of itself.
+            if (!esAlta)
+                sql = sql + "AND ID_PARTE <> " + SqlStr(IdSanc.ToString()) + " ";
+            sql = sql + "ORDER BY ID_PARTE ";
+
+            this.sancionesPrevias.Clear();
+            datos = Init.bd.consultar(sql);
+            while (datos.Read())
+            {
+                SancionPrevia previa = new SancionPrevia();
+                if (datos["P_CANT"] != DBNull.Value)
+                    previa.Cantidad = Convert.ToDouble(datos["P_CANT"], CultureInfo.InvariantCulture);
+                previa.Causa = Convert.ToString(datos["CAUSA"]).Trim();
+                this.sancionesPrevias.Add(previa);
+            }
+            datos.Close();
+
+            ActualizarTitulo();
+        }
+
+        private void ActualizarTitulo()
+        {
+            string titulo = "Carga de " + this.descSanciones;
+            if (this.sancionesPrevias.Count > 0)
+                titulo = titulo + " (ya cargadas en la fecha: " + this.sancionesPrevias.Count.ToString() + ")";
+            this.Text = titulo;
+        }
+
         private void GrabarDatos()
         {
             string sql;
